In the room upgrade dialog, clicking a spell opens a tooltip for one grade only. If the room's next grade unlocks several grades of the same spell, the player sees just the first, and no click reveals the others. The dialog therefore understates what the upgrade gives.

Let the player reach all of them: clicking the same spell again should show its next unlocked grade, returning to the first after the last. The first click on a spell, and every click on a spell with a single unlocked grade, should show what it shows today.

The dialog asks the same question twice. When it builds the list, it keeps a spell if any entry in GradesList has an UpgradeRoomGrade equal to the current room grade plus one. When a spell is clicked, it searches again with FirstOrDefault and passes that single grade's Grade_ to the tooltip. Nothing in either condition says that a spell has at most one such grade. The list is right to include a spell with two or three matches, but the click handler silently drops all but the first.

Take a grade-2 room and a spell whose grades 3, 4 and 5 carry UpgradeRoomGrade values 3, 3 and 4. The room's next grade is 3, so the spell is listed. Today the first click finds grade 3, and so does every click after it. Grade 4 arrives with the same room upgrade, yet the player is never told. With the new lines the matching grades are 3 and 4, so successive clicks show 3, 4, then 3 again. Grade 5 stays out, because its value of 4 belongs to a later room upgrade.

The ordinary case has to stay as it is. If only grade 3 matches, the collected list has one element and the index is 0 on the first click. On a repeat it becomes (0 + 1) % 1, which is 0 again. The tooltip receives the same Grade_ as now however often the spell is clicked. I also keep the matches in GradesList order and do not sort them, so the first click picks exactly the element that FirstOrDefault picks today.

I considered putting all the unlocked grades into one tooltip. That would suit a player who wants to compare them, but the tooltip's InitAsInfo takes a spell, one grade value and a flag here, so it would mean reworking a tooltip that other dialogs probably use too. Adding one slot per grade to the list is the other obvious route. It would show the same spell several times and raise the number of slots, which affects the layout. Stepping on a repeated click stays inside this dialog and leaves the list's contents and order alone.

The stepping needs a little memory: which spell was shown last, and which of its matching grades. Two private fields on the dialog are enough. I don't want this state in the tooltip, because I would have to know whether ShowTooltip hands back the same instance or a new one. The tooltip is centred over the dialog, so it may well cover the slot, and the player may have to dismiss it before clicking again. With the position held by the dialog, that makes no difference. The price is that someone who closes the tooltip and clicks the same spell to reread it gets the next grade, with the first one a few clicks away.

Clicking a different spell must start from its first grade, and coming back to the earlier spell must start over too. Remembering only the last spell gives both. I compare by reference, since the click handler should be receiving the very objects the list was built from, and I would rather not depend on however Spell defines equality. It still has to be checked that nothing replaces those objects while the dialog is open; if something did, the only effect would be a restart at the first grade.

The remembered position also has to be cleared when InitUpgradeRoom runs. If the dialog is set up again after an upgrade, the same spell may match with a different set of grades, and a leftover index would make the first click start in the middle. Clearing the remembered spell at the top of the method is sufficient, because the index is set to 0 whenever the clicked spell is not the remembered one. The modulo on the current count also keeps the index in range if the room's grade changes without a new setup.

The fallback for a spell with no matching grade stays: the error is logged with the same text and the spell's last grade is used. It now triggers on an empty list of matches, where today it triggers on a null grade. I forget the remembered spell there as well, so that a click through this branch counts as a click on something else. The list filter should make the branch hard to reach anyway.

Since the click now needs every match, I move the comparison with the next room grade into one helper and let the list filter use it as well. A spell is then listed exactly when there is at least one grade to step through, and the two rules cannot drift apart. The helper builds a small list per spell where Any could stop early, which is negligible for a dialog that does this on setup. GuiFactory opens this dialog through ShowDialog with only the type, so nothing changes for it.

A test should pin down the sequence for two matching grades, including the return to the first, and the constant result for a single match. It should also click spell A, then B, then A, and expect A's first grade both times. Running the setup again between two clicks on the same spell should likewise give the first grade. One thing remains to be tried by hand: nothing on screen announces that another click shows more, so it is worth judging whether players find it, and a hint on the slot could follow separately.

@@ -2,10 +2,12 @@
  * Lists the spells that the room's next grade makes available, as info slots, and opens a centred
  * tooltip when one is clicked. InitUpgradeRoom turns the restriction warning on or off and keeps
  * only the factory spells that have a grade tied to the current room grade plus one. It sorts them
- * with SpellUpgradeFactoryDialog.SortSpells and rebuilds the container. OnSpellClick finds the
- * same grade again to fill the tooltip.
+ * with SpellUpgradeFactoryDialog.SortSpells and rebuilds the container. OnSpellClick fills the
+ * tooltip with the first of those grades. Clicking the same spell again steps to its next grade
+ * for that room grade, and back to the first after the last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sh;
 using Sh.Settings;
@@ -29,8 +31,15 @@
 		[SerializeField]
 		private SpellFactoryUISlot _slotPrefab;
 
+		// The spell clicked last, and which of its next-room grades the tooltip showed.
+		private Spell _shownSpell;
+
+		private int _shownGradeIndex;
+
 		protected override void InitUpgradeRoom()
 		{
+			// The room grade may have changed, so the next click starts from the first grade.
+			_shownSpell = null;
 			// A null _upgradeRoom counts as not restricted, so the warning is disabled.
 			bool restricted = _upgradeRoom != null && _upgradeRoom.UpgradeRestricted();
 			if (restricted)
@@ -43,10 +52,9 @@
 			}
 			// For example, a grade-2 room keeps only the spells that have a grade whose
 			// UpgradeRoomGrade is 3.
-			int nextRoomGrade = base.room.Room.Grade + 1;
 			var list = DataHelper.Spells.GetSpellsForUpgradeFactory(base.room.Room.Id).Where(delegate(Spell spell)
 			{
-				return spell.GradesList.Any((Spell.Types.Grade grade) => grade.UpgradeRoomGrade == nextRoomGrade);
+				return GetNextRoomGrades(spell).Count > 0;
 			}).ToList();
 			list.Sort(SpellUpgradeFactoryDialog.SortSpells);
 			UIUtils.DestroyChildren(_spellsContainer);
@@ -71,13 +79,18 @@
 
 		private void OnSpellClick(Spell spell)
 		{
-			int nextRoomGrade = base.room.Room.Grade + 1;
-			Spell.Types.Grade grade = spell.GradesList.FirstOrDefault((Spell.Types.Grade spellGrade) => spellGrade.UpgradeRoomGrade == nextRoomGrade);
+			List<Spell.Types.Grade> nextGrades = GetNextRoomGrades(spell);
+			Spell.Types.Grade grade;
 			// When no grade matches, the error is logged and the spell's last grade is used.
-			if (grade == null)
+			if (nextGrades.Count == 0)
 			{
 				Sh.Utils.Log.Logger.Error("SpellUpgradeRoomUpgradeDialog.OnSpellClick no nextSpellGrade");
 				grade = spell.GradesList.Last();
+				_shownSpell = null;
+			}
+			else
+			{
+				grade = nextGrades[StepGradeIndex(spell, nextGrades.Count)];
 			}
 			SpellFactoryInfoTooltip spellFactoryInfoTooltip = Main.Instance.GuiManager.ShowTooltip<SpellFactoryInfoTooltip>(this, Vector3.zero);
 			spellFactoryInfoTooltip.InitAsInfo(spell, grade.Grade_, false);
@@ -86,5 +99,21 @@
 			spellFactoryInfoTooltip.transform.SetParent(base.transform.parent, false);
 			spellFactoryInfoTooltip.ShowInCenter(GetComponent<RectTransform>());
 		}
+
+		// All grades of the spell that the room's next grade unlocks, in GradesList order.
+		private List<Spell.Types.Grade> GetNextRoomGrades(Spell spell)
+		{
+			int nextRoomGrade = base.room.Room.Grade + 1;
+			return spell.GradesList.Where((Spell.Types.Grade grade) => grade.UpgradeRoomGrade == nextRoomGrade).ToList();
+		}
+
+		// A newly clicked spell starts at 0. A repeated click moves on by one and wraps around.
+		private int StepGradeIndex(Spell spell, int gradeCount)
+		{
+			bool sameSpell = object.ReferenceEquals(spell, _shownSpell);
+			_shownSpell = spell;
+			_shownGradeIndex = sameSpell ? (_shownGradeIndex + 1) % gradeCount : 0;
+			return _shownGradeIndex;
+		}
 	}
 }
